When a user types a zone name that is already in the zone list, the selected spaces still go into a brand new zone with that same name. The model ends up with two zones of one name, and the list shows only the old one, so the zone that received the spaces cannot be picked from it. Typing the name of a listed zone that already holds spaces on the same level and phase as the first selected space should move the selection into that zone. Any other name, and the default zone's name, should keep creating a new zone as today.

The overload that takes newZoneName never considers that the name may belong to a zone the user already knows. It reads the phase from the first selected space, calls NewZone with that space's level and phase, sets the name, and only then asks whether zones has an entry called that. The check decides only whether the list grows, not whether a zone is needed. By the time it runs, the second zone exists, and the comment above it admits as much.

Suppose zones holds one entry, "North", with spaces on Level 1 in the phase New Construction, and the user selects two more spaces on Level 1 in that phase and types "North". Under the present lines a second zone is created and named "North", the Any check finds the old entry, and nothing is added. The spaces land in a zone that the list does not carry. With the new lines the lookup returns the listed "North", NewZone is not called, and the selection joins the zone the user meant.

The name alone is not enough to choose a zone. The present code deliberately ties the new zone to the first space's level and phase, and the same name can reasonably recur on another storey. I also expect Revit to object to a zone mixing phases, though that is an inference and not something this code proves. So I reuse a zone only if it already holds at least one space whose level and ROOM_PHASE value match those of the first selected space. I compare ids through IntegerValue, and the phase is read from the same parameter the method already uses.

Judging a zone by its spaces means a listed zone without any spaces never matches. Nothing it holds tells me its level or phase, so the method falls through and creates a zone as it does now. I prefer that to guessing and adding spaces to an incompatible zone. A space with no level is passed over in the comparison, so one such member does not break the lookup for the rest of its zone.

The default zone needs its own rule. It is the container the cleanup already treats specially, and typing its name today yields an ordinary new zone. I leave it out of the lookup so that this result stays. If several listed zones share the name, the first one that fits wins, which follows the list's own order.

The simpler idea of returning early when the name is listed would leave the user's request undone, and adding every new zone to the list would just show the duplicate names instead of avoiding them. A search of the whole document would find unlisted zones too, but the list is what the caller hands in and what the existing name check relies on, so I stay with it. The cost is a known limit: if "North" is listed for Level 1 and the user types it for spaces on Level 2, a new zone is created and, as today, not listed. Typing it again for Level 2 creates another one.

The lookup has to run before any space moves, because the first selected space may be the only one that makes the zone match. It does, since the method settles on a zone before handing it to the other overload. The list check can stay where it is: a reused zone comes from zones, so its name is always found and nothing is added twice. The comment beside that check, the method summary and the header description all say that a zone is always created, so they need to be brought in line.

A test in a Revit model should pin the Level 1 case by counting the zones named "North" before and after and expecting the same number, with the moved spaces in the listed zone. It should also check that the same name on another level or phase, an empty listed zone, and the default zone's name each still produce a new zone. An unused name should produce one that is also added to the list.

@@ -1,6 +1,7 @@
 /*
- * Moves the spaces picked in a DataGridView into one zone. The string overload creates a new zone
- * on the level and phase of the first selected space and names it. It adds that zone to the
+ * Moves the spaces picked in a DataGridView into one zone. The string overload reuses a listed zone
+ * of the given name that already holds a space on the level and phase of the first selected space.
+ * Otherwise it creates a new zone on that level and phase and names it. It adds a new zone to the
  * caller's zone list only if no listed zone already has the name, then hands the zone to the other
  * overload. The zone overload reads each selected row's Id cell and takes each space out of its
  * current zone. It then adds all of them to the target in one call, and deletes any former zone
@@ -17,6 +18,21 @@
 {
     public class SetZone
     {
+        /// <summary>
+        /// Finds the first listed zone that has the given name and already holds a space on the
+        /// given level and phase; returns null when there is none.
+        /// </summary>
+        private static Autodesk.Revit.DB.Mechanical.Zone FindListedZone(string zoneName, Autodesk.Revit.DB.Level level, ElementId phaseId, List<Autodesk.Revit.DB.Mechanical.Zone> zones)
+        {
+            // The default zone is never reused, and a zone without spaces never matches because
+            // its level and phase are judged by the spaces it holds.
+            return zones.FirstOrDefault(zn => zn.Name == zoneName
+                && !zn.IsDefaultZone
+                && zn.Spaces.Cast<Space>().Any(s => s.Level != null
+                    && s.Level.Id.IntegerValue == level.Id.IntegerValue
+                    && s.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId().IntegerValue == phaseId.IntegerValue));
+        }
+
         /// <summary>
         /// Moves every space behind the selected rows into the given zone and cleans up the zones
         /// they came from.
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// Creates a zone named newZoneName and moves the selected spaces into it; does nothing
-        /// when no row is selected.
+        /// Moves the selected spaces into the zone named newZoneName, reusing a listed zone on the
+        /// first space's level and phase or else creating one; does nothing when no row is
+        /// selected.
         /// </summary>
         private void ChangeSpaceZone(string newZoneName, System.Windows.Forms.DataGridView dgElements, ref List<Autodesk.Revit.DB.Mechanical.Zone> zones, ExternalCommandData commandData)
         {
@@ -109,12 +126,17 @@
                     // shares that space's phase and level.
                     elementId = space.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId();
 
-                    var phase = ElementInfoCS.GetElement(commandData.Application.ActiveUIDocument.Document, elementId) as Autodesk.Revit.DB.Phase;
-                    var zone = commandData.Application.ActiveUIDocument.Document.Create.NewZone(space.Level, phase);
-                    zone.Name = newZoneName;
+                    var zone = FindListedZone(newZoneName, space.Level, elementId, zones);
+                    if (zone == null)
+                    {
+                        var phase = ElementInfoCS.GetElement(commandData.Application.ActiveUIDocument.Document, elementId) as Autodesk.Revit.DB.Phase;
+                        zone = commandData.Application.ActiveUIDocument.Document.Create.NewZone(space.Level, phase);
+                        zone.Name = newZoneName;
+                    }
 
-                    // When the name is already listed, the new zone is still created and receives
-                    // the spaces, but the list keeps only the existing entry.
+                    // A reused zone is listed already. When a new zone shares its name with a
+                    // listed zone that did not match, it still receives the spaces, but the list
+                    // keeps only the existing entry.
                     if (!zones.Any(x => x.Name == newZoneName))
                     {
                         zones.Add(zone);
